When an encoder step cannot be done within its distance, the calculator only answers false. The user knows the entered value is too short, but not by how much, and has to guess. Besides that answer, make available how much distance the step needs, how much is missing, and the step value that would be just enough. Results for existing callers must stay as they are.

The calculation decides feasibility in two places. A blend step fails when the ramp from v0 to its speed, Distance(v0, v, ta, td, k), is longer than dist. A position step fails when stopping at once, v0 * v0 * td / (2 * max) * k, already passes the position. In both cases the needed distance is worked out inside the condition, compared and thrown away, and only reached = false survives. StepInfo keeps the calculator in a field and branches on the negated result of DoCalculations, so it learns that the step failed but has nothing to tell the user about how to correct it.

I want to keep the needed distance as a property of the calculator and have the two conditions compare against it. Recomputing it in a separate method would leave two copies of the formulas that could drift apart, and the reported number must be the one the decision rests on. Another out parameter would break the existing call, whereas read-only properties leave the signature alone. The value has to be taken before the branches, because both failing branches overwrite v, and the blend formula needs the requested speed rather than the reduced one. That reduced speed already goes out through usedVel, so what is missing is the other remedy: a longer distance.

A distance alone is awkward for absolute steps, where the user enters a position. Since move is either the entered value or that value minus p0, extending the entered value by the missing distance along dir lengthens the move by exactly that amount in both cases. One expression therefore serves every step type, and no second check for Pos_EncoderAbs is needed. A negative move is extended further negative, and a move of zero counts as positive because dir is 1 there.

Take a position step with v0 = 30, max = 60, td = 2 and k = 2. Stopping takes 30 units. With an incremental value of 20, the present lines set v to 0 and reached to false, and nothing says that 30 was needed. The new lines do the same and also give a required distance of 30, a missing distance of 10 and a required value of 30; for -20 the required value is -30. For a blend from 0 to 60 with ta = 2 and a value of 90, the ramp needs 120, so v still drops to about 51.96, and now 30 is reported missing and 120 as the required value.

The comparison stays strictly greater, so a distance exactly equal to the required one still passes, with nothing missing and the required value equal to the entered one. A test should pin that boundary, both examples, the negative move, and an absolute step with a nonzero p0. The required value is not rounded, so a caller that shows it with few decimals should round away from the start position, or the suggested number could fail again. Before the first calculation all three properties are zero, and each call sets them afresh.

@@ -15,6 +15,21 @@
         private const int RampPoints = 10;
         private readonly AllStepsInformation m_AllSteps;
         private readonly StepInfo m_Step;
+
+        /// <summary>
+        /// The shortest distance, in user units, in which the step of the last calculation can stop (position steps) or
+        /// reach its step speed (blend) from the speed it starts at.
+        /// </summary>
+        public double RequiredDistance { get; private set; }
+
+        /// <summary>How much the distance of the last calculation falls short of the required one; 0 when it is enough.</summary>
+        public double MissingDistance { get; private set; }
+
+        /// <summary>
+        /// The step value that is just enough in the direction of the move: a distance for incremental and blend steps,
+        /// a position for absolute steps. It is the entered value when that is enough already.
+        /// </summary>
+        public double RequiredValue { get; private set; }
 
         public VelPosCalculator(AllStepsInformation allSteps, StepInfo step)
         {
@@ -40,16 +55,21 @@
             double max = m_AllSteps.MaxSpeed, ta = m_Step.AccelTime_Graph, td = m_Step.DecelTime_Graph, k = m_AllSteps.UnitsPerSpeedSecond;
             bool reached = true;
 
+            // Taken with the requested speed, before v is reduced below.
+            RequiredDistance = blend ? Distance(v0, v, ta, td, k) : v0 * v0 * td / (2 * max) * k;
+            MissingDistance = RequiredDistance > dist ? RequiredDistance - dist : 0;
+            RequiredValue = m_Step.Value_Graph + dir * MissingDistance;
+
             if (blend)
             {
-                if (Distance(v0, v, ta, td, k) > dist)
+                if (RequiredDistance > dist)
                 {
                     // The distance ends before the step speed is reached: the step hands on the speed it got to.
                     v = Math.Sqrt(Math.Max(0, v0 * v0 + 2 * dist * max / (k * (v > v0 ? ta : -td))));
                     reached = false;
                 }
             }
-            else if (v0 * v0 * td / (2 * max) * k > dist)
+            else if (RequiredDistance > dist)
             {
                 v = 0; // even stopping at once passes the position
                 reached = false;
